The per-area chat row and the per-area, per-day chat row in `ChatData` each declare the same set of properties: the area, the visitor, talk and rating counters, the turn data and the `num_` counters. Each new or retyped counter therefore has to be written twice, and nothing signals when the two sets drift apart. Please have the shared properties declared in one place, so that both rows always carry the same ones. Report code must keep creating and filling both rows as it does today, with the same names, types and defaults, and the two row types must stay distinct.

`AreaChat` and `AreaChatDay` are plain row classes nested in `ChatData`. The first holds totals for an area, and the second holds the same kind of figures for an area on a given date. Each one declares `area`, the eight integer counters from `visitorcount` to `kfnotaccepted`, and the `turneffect` dictionary. Each one also declares `day`, `num_hw`, `num_other`, `num_prison` and `num_turn1` to `num_turn6`. That makes twenty properties written out twice, with identical names and types, and half of them carry a repeated summary comment as well.

The cost appears when the set changes. If a seventh turn counter goes into `AreaChat` only, that class compiles without complaint, and the gap in `AreaChatDay` shows up only when some report code tries to set the counter on a daily row. A type change is worse: if `talkcount` becomes `long` in one class and stays `int` in the other, both classes are still valid C#, and the mismatch surfaces only where values pass between them. Nothing in either declaration says that the two lists belong together.

I put the shared properties in a private abstract class, `AreaChatBase`, and let both row classes derive from it. `AreaChat` then needs only its constructor, because everything it declares today is shared. `AreaChatDay` keeps what belongs to it alone, such as `sdate`, `date` and the `Talk` counters, and inherits the rest.

The shorter route is to derive `AreaChatDay` from `AreaChat` directly, since the daily row already has every property of the area row. I decide against it because it makes a daily row convertible to an area total. A `List<AreaChat>` would then accept an `AreaChatDay` without any compiler error, and a report could mix daily figures with totals unnoticed. With a common base the two types remain siblings, so that mistake still fails to compile, exactly as it does now.

An interface does not help either. Both classes would still have to implement all twenty properties, so the repetition would stay, and only a missing or differently typed property would become a compile error. Moving the counters into a separate object held by each row would remove the repetition, but it would turn `row.talkcount` into a two-step access and break the code that fills these rows. Inheritance is the option that keeps the member access unchanged.

Take a daily row as an example: create an `AreaChatDay`, set `area` to "North", `visitorcount` to 12 and `num_turn3` to 4. Under the present declarations the three values go into properties declared on `AreaChatDay`, and reading them gives "North", 12 and 4. With the base class the same statements bind to the inherited properties and give the same three values. An untouched `talkcount` is 0 in both cases, and an untouched `turneffect` is null in both cases, because neither the present properties nor the inherited ones have an initializer.

The second example is the area row. `new AreaChat()` with `pcount` set to 5 and `num_prison` set to 2 reads back 5 and 2 today, and it does so afterwards too. The class keeps its public parameterless constructor, which now runs the implicit base constructor first. That constructor has nothing to set, so a fresh `AreaChat` still starts with zero counters and null references.

The report code creates both types with parameterless constructors and keeps daily rows in a `List<ChatData.AreaChatDay>`. All of that still compiles, since both class names, their accessibility and their constructors stay as they are. Object initializers would work as well, because C# lets them set inherited properties. The base class is private inside `ChatData`, like the two rows, so the accessibility rules for base types are met and no new type becomes usable outside `ChatData`. Making it abstract also prevents anyone from creating a row that is neither of the two kinds.

Reflection is the one place where a difference could be noticed. `GetProperties()` on either type still returns the inherited public properties, but they now have `AreaChatBase` as their declaring type, and their order relative to the daily row's own properties can change. Code that asks for declared members only would miss them. These rows are probably filled and read by property name, so I expect no effect, but it still has to be checked that no export builds its columns by reflecting over them.

`AreaChatDay` has both `sdate` and `date`, and the difference between them is easy to misread. Neither exists on `AreaChat`, so both stay on the daily row as separate properties, and I do not merge them. The string property `day` is different: both classes have it, so it moves to the base despite its date-like name. What decides is whether both classes declare the member today, not what the name suggests. The `Talk` counters on the daily row stay there for the same reason.

The comments need some care too. The Korean summaries on the shared counters remain in one copy on the base class, and the summary that describes the per-area row goes with `AreaChat` itself. The base gets its own summary saying that it holds the common area items. The comment above `day` describes members of a single class, which no longer fits once two classes inherit them, so it now says that both kinds of area row hold them.

The compiler covers most of the risk, because any property lost along the way would break the code that sets it. A test could still pin the contract through reflection on the nested types. It should check that `AreaChat` and `AreaChatDay` both expose the twenty shared names with the same types, that a new instance of each has zero counters and a null `turneffect`, and that `AreaChat` is not assignable from `AreaChatDay`. The last check matters most to me, since it protects the reason for choosing a common base over direct derivation.

@@ -35,53 +35,13 @@
         /// <summary>
         /// 웹채팅 상담(지역, 날짜별)
         /// </summary>
-        private class AreaChatDay
+        private class AreaChatDay : AreaChatBase
         {
             #region 필드
             /// <summary>
             /// 날짜
             /// </summary>
             public DateTime sdate { get; set; }
-            /// <summary>
-            /// 지역
-            /// </summary>
-            public string area { get; set; }
-            /// <summary>
-            /// 방문고객
-            /// </summary>
-            public int visitorcount { get; set; }
-            /// <summary>
-            /// 대화수
-            /// </summary>
-            public int talkcount { get; set; }
-            /// <summary>
-            /// 구매
-            /// </summary>
-            public int pcount { get; set; }
-            /// <summary>
-            /// 유입
-            /// </summary>
-            public int hcount { get; set; }
-            /// <summary>
-            /// 유입/구매
-            /// </summary>
-            public int jcount { get; set; }
-            /// <summary>
-            /// 된 평가 수
-            /// </summary>
-            public int fknocount { get; set; }
-            /// <summary>
-            /// 온 평가수
-            /// </summary>
-            public int kfnocount { get; set; }
-            /// <summary>
-            /// 평가 실패 
-            /// </summary>
-            public int kfnotaccepted { get; set; }
-            /// <summary>
-            /// 상담 
-            /// </summary>
-            public Dictionary<int, int> turneffect { get; set; }
             #endregion
 
             #region 생성자
@@ -102,16 +62,6 @@
             public int SCENETEAM_GROUP { get; set; }
             public int Team { get; set; }
             public DateTime date { get; set; }
-            public string day { get; set; }
-            public int num_hw { get; set; }
-            public int num_other { get; set; }
-            public int num_prison { get; set; }
-            public int num_turn1 { get; set; }
-            public int num_turn2 { get; set; }
-            public int num_turn3 { get; set; }
-            public int num_turn4 { get; set; }
-            public int num_turn5 { get; set; }
-            public int num_turn6 { get; set; }
             // Members that the report pieces use and no copy of this class held, written from their callers.
             public int TalkAttachment { get; set; }
             public int TalkAudio { get; set; }
@@ -129,9 +79,9 @@
         }
 
         /// <summary>
-        /// 웹채팅 상담(지역별)
-        /// </summary>
-        private class AreaChat
+        /// 웹채팅 상담(지역 공통 항목)
+        /// </summary>
+        private abstract class AreaChatBase
         {
             #region 필드
             /// <summary>
@@ -176,13 +126,7 @@
             public Dictionary<int, int> turneffect { get; set; }
             #endregion
 
-            #region 생성자
-            /// <summary>
-            /// 생성자
-            /// </summary>
-            public AreaChat() { }
-            #endregion
-            // Members that the report pieces use and no copy of this class held, written from their callers.
+            // Members that both kinds of area row hold.
             public string day { get; set; }
             public int num_hw { get; set; }
             public int num_other { get; set; }
@@ -193,6 +137,19 @@
             public int num_turn4 { get; set; }
             public int num_turn5 { get; set; }
             public int num_turn6 { get; set; }
+        }
+
+        /// <summary>
+        /// 웹채팅 상담(지역별)
+        /// </summary>
+        private class AreaChat : AreaChatBase
+        {
+            #region 생성자
+            /// <summary>
+            /// 생성자
+            /// </summary>
+            public AreaChat() { }
+            #endregion
         }
 
         /// <summary>
